A puzzle whose data names a card that the card master does not have only fails partway through being laid out. By then the battle may be set up, the fields filled and the turn started, and the manager already counts that puzzle as its own. The error does not say which puzzle or which part of the board is at fault. Such a puzzle should be refused before anything in the battle changes, with an InvalidOperationException naming the puzzle, every missing card and where it belongs. A chosen puzzle id that is not in the puzzle list should also be named. Valid puzzles must play as they do today.

SetupPuzzle does two jobs at once: it turns the card ids in the puzzle's data into card parameters, and it changes the battle with them. The ids are looked up by Cards, which is called wherever a group of cards is needed: both decks in the arguments to SetupBattle, each field inside PutInPlay, and the hand at the very end, after StartBattle and both SetupTutorialState calls. A bad id therefore shows itself only when the layout reaches it, and how much of the battle has already happened depends on which list it sits in.

The lookup itself has two failure modes. With a dictionary passed in, the indexer throws for an unknown key. With no dictionary, the id goes to the battle's card master and the result is cast with "as", so anything that is not a CardBasePrm becomes null and travels on into the deck, the field or the hand. That null probably breaks something later, in code that knows nothing of puzzles, which is the harder case to trace back to one wrong number in the data.

There is a second effect. PuzzleQuestData is assigned on the first line of SetupPuzzle, before a single card is looked up. The SetupBattle override uses that property to decide whether it still has to choose a puzzle: when it is null the override looks up the chosen id, and otherwise it goes straight to base.SetupBattle with whatever decks it was handed. After a failed layout the property is set, so another call from the scene would set up an ordinary battle with the scene's decks inside a puzzle manager.

Take a puzzle with Id 12, decks and fields that are all known, and a PlayerHand of 101 and 999, with a dictionary that holds 101 but not 999. Today the decks are resolved, SetupBattle runs, both fields are put in play, StartBattle runs and both sides get their tutorial state. Only then does Cards throw a KeyNotFoundException for the hand. No hand card is moved, because the list is built whole before the loop starts, but everything else on the board is already there and PuzzleQuestData points at puzzle 12.

The remedy is to separate the two jobs. I want a small private class that takes the puzzle and the card source, finds every card for the five places, and either holds five complete lists or throws. SetupPuzzle builds it first and only afterwards assigns PuzzleQuestData and _cardMaster and calls SetupBattle. For puzzle 12 the call then ends with an InvalidOperationException reading "Puzzle 12 cannot be laid out, not in the card master: player hand 999", and neither the battle nor the property has been touched.

I collect the missing cards instead of stopping at the first one. Whoever corrects puzzle data would otherwise fix one id, start the puzzle again and meet the next. If the player deck names 500 three times and the enemy field names 600 and 601, and none of them exist, the message ends with "player deck 500; enemy field 600, 601". Repeats within one place are folded, since a deck normally holds several copies of a card and the number of copies does not help to find the mistake.

A lighter option would be to keep Cards as it is and call it five times into local variables at the top of SetupPuzzle. That would cure the half-laid board, but it would still stop at the first unknown key, and it would still let a null through from the card master. Wrapping the whole layout in a try and undoing it on failure is worse, because StartBattle and Summon have effects that I have no dependable way to take back here.

Finding the fields and the hand earlier than today should not change what is found. The decks are already looked up before SetupBattle runs, since they are its arguments, so the card master is evidently usable at that moment. The fields and the hand would ask the same source slightly sooner. The one assumption is that GetInstanceForBattle does not start answering differently once the battle is set up; that is probably so, but it is worth checking when this goes in.

For a valid puzzle the rest of the sequence stays put: SetupBattle, the player's field, the enemy's field, StartBattle, the tutorial states, then the hand, with every list in the order the data gives. PutInPlay takes card parameters instead of ids, and an empty field still returns before Summon. Since the method is private, nothing outside the class notices the new parameter. Card creation also stays where it is, which matters because CreateNextIndexCard, going by its name, hands out indexes in call order.

The puzzle list deserves the same treatment. The SetupBattle override uses First, which for an id that is not in PuzzleQuestDataList throws an InvalidOperationException with a generic text about a sequence. I use FirstOrDefault and throw the same exception type with the id in the message, so a chosen id of 77 that is absent gives "Puzzle 77 is not in the puzzle list". Anything catching the type there still catches it.

For an unknown key in a passed dictionary the exception type does change, from KeyNotFoundException to InvalidOperationException. I accept that because the failure is no longer about one key: it may cover several cards in several places, and it matches what the unlisted puzzle raises. A dictionary entry whose value is null is treated as missing too, since no card can be made from it.

One edge remains with the card master. If GetCardParameterFromId throws for an unknown id rather than returning something the cast turns into null, its own exception comes out and the collected message is never built. Even then it happens before the battle is touched, which is the more important half. I do not want to catch exceptions of unknown meaning around it; how it answers an unknown id still has to be checked.

The callers I know of keep working. GameMgr creates the manager without arguments, the result reporters read RetryCount, and the tests call SetupPuzzle with a puzzle and a dictionary, then Update and Retry. None of those signatures move. _cardMaster stays as a field holding the source that was passed in, and I prefer that to keeping the found lists between layouts: SetupBattle receives the deck lists directly, and fresh ones for each layout rule out one attempt affecting the next.

Tests should pin down a puzzle with one unknown card in the hand, checking the exception type, that the message carries the puzzle's id, the place and the card id, and that PuzzleQuestData is still null afterwards. A second case should put unknown cards in two places, with one of them repeated, and expect both places named and the repeat listed once. A third should try a bad puzzle on a manager that already has a good one laid out and check that PuzzleQuestData still gives the good one. The existing flow of setup, update and retry covers the valid case.

@@ -8,12 +8,14 @@
 /// A puzzle battle: the board is the puzzle's (play points, hand, followers, the enemy leader's
 /// life and board), the player has one turn. Defeating the enemy leader clears it; ending the turn
 /// without doing so fails it, judged as the enemy's turn comes. A retry lays the board out again
-/// and counts the retries (sent with the finish).
+/// and counts the retries (sent with the finish). A puzzle naming cards the card master does not
+/// have is refused before the battle is touched.
 /// </summary>
 public class PuzzleBattleManager : SingleBattleMgr
 {
 	private IDictionary<int, CardBasePrm> _cardMaster;
 
+	/// <summary>The puzzle of this battle; null until a puzzle's cards have all been found.</summary>
 	public PuzzleQuestData PuzzleQuestData { get; private set; }
 
 	public int RetryCount { get; private set; }
@@ -33,6 +35,76 @@
 		BattleResourceMgr = new Wizard.Battle.Resource.BattleResourceMgr();
 	}
 
+	/// <summary>
+	/// The cards of a puzzle's board, by place. They are all found at once, so that a board is
+	/// laid out with every card or not begun; the cards missing are named together.
+	/// </summary>
+	private class PuzzleLayout
+	{
+		private readonly IDictionary<int, CardBasePrm> _master;
+
+		private readonly List<string> _missing = new List<string>();
+
+		public List<CardBasePrm> PlayerDeck { get; private set; }
+
+		public List<CardBasePrm> EnemyDeck { get; private set; }
+
+		public List<CardBasePrm> PlayerField { get; private set; }
+
+		public List<CardBasePrm> EnemyField { get; private set; }
+
+		public List<CardBasePrm> PlayerHand { get; private set; }
+
+		public PuzzleLayout(PuzzleQuestData puzzle, IDictionary<int, CardBasePrm> master)
+		{
+			_master = master;
+			PlayerDeck = FindCards("player deck", puzzle.PlayerDeck);
+			EnemyDeck = FindCards("enemy deck", puzzle.EnemyDeck);
+			PlayerField = FindCards("player field", puzzle.PlayerField);
+			EnemyField = FindCards("enemy field", puzzle.EnemyField);
+			PlayerHand = FindCards("player hand", puzzle.PlayerHand);
+			if (_missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Puzzle {0} cannot be laid out, not in the card master: {1}",
+					puzzle.Id, string.Join("; ", _missing.ToArray())));
+			}
+		}
+
+		private List<CardBasePrm> FindCards(string place, IEnumerable<int> ids)
+		{
+			List<CardBasePrm> found = new List<CardBasePrm>();
+			List<int> missing = new List<int>();
+			foreach (int id in ids)
+			{
+				CardBasePrm prm = FindCard(id);
+				if (prm != null)
+				{
+					found.Add(prm);
+				}
+				else if (!missing.Contains(id))
+				{
+					missing.Add(id);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				_missing.Add(place + " " + string.Join(", ", missing.Select(m => m.ToString()).ToArray()));
+			}
+			return found;
+		}
+
+		/// <summary>Without a master given, the card comes from the battle's card master.</summary>
+		private CardBasePrm FindCard(int id)
+		{
+			if (_master == null)
+			{
+				return Wizard.CardMaster.GetInstanceForBattle().GetCardParameterFromId(id) as CardBasePrm;
+			}
+			CardBasePrm prm;
+			return _master.TryGetValue(id, out prm) ? prm : null;
+		}
+	}
+
 	/// <summary>The puzzle has no mulligan: the opening leads to the turn laid out.</summary>
 	private class PuzzlePhaseCreator : Wizard.Battle.Phase.SingleBattlePhaseCreator
 	{
@@ -48,7 +120,8 @@
 
 	/// <summary>
 	/// The battle scene sets the battle up from the program's data: the board is the puzzle
-	/// chosen (DataMgr.PuzzleQuestId), its cards from the battle's card master.
+	/// chosen (DataMgr.PuzzleQuestId), its cards from the battle's card master. A puzzle chosen
+	/// that is not in the puzzle list is refused.
 	/// </summary>
 	public override void SetupBattle(CardBasePrm.ClanType playerClan, IEnumerable<CardBasePrm> playerDeck,
 		CardBasePrm.ClanType enemyClan, IEnumerable<CardBasePrm> enemyDeck, bool isFirst)
@@ -56,7 +129,12 @@
 		if (PuzzleQuestData == null)
 		{
 			int id = GameMgr.GetIns().GetDataMgr().PuzzleQuestId;
-			SetupPuzzle(Wizard.Data.Master.PuzzleQuestDataList.First(p => p.Id == id), null);
+			PuzzleQuestData puzzle = Wizard.Data.Master.PuzzleQuestDataList.FirstOrDefault(p => p.Id == id);
+			if (puzzle == null)
+			{
+				throw new InvalidOperationException(string.Format("Puzzle {0} is not in the puzzle list", id));
+			}
+			SetupPuzzle(puzzle, null);
 			return;
 		}
 		base.SetupBattle(playerClan, playerDeck, enemyClan, enemyDeck, isFirst);
@@ -73,21 +151,24 @@
 	}
 
 	/// <summary>
-	/// Lays out the puzzle's board and starts the player's turn.
+	/// Lays out the puzzle's board and starts the player's turn. When cards of the puzzle are
+	/// missing, an InvalidOperationException names them and the battle stays as it was.
 	/// </summary>
 	public void SetupPuzzle(PuzzleQuestData puzzle, IDictionary<int, CardBasePrm> cardMaster)
 	{
+		// All the cards are found before anything of the battle changes.
+		PuzzleLayout layout = new PuzzleLayout(puzzle, cardMaster);
 		PuzzleQuestData = puzzle;
 		_cardMaster = cardMaster;
-		SetupBattle(puzzle.PlayerClan, Cards(puzzle.PlayerDeck), puzzle.EnemyClan, Cards(puzzle.EnemyDeck), true);
-		PutInPlay(BattlePlayer, puzzle.PlayerField);
-		PutInPlay(BattleEnemy, puzzle.EnemyField);
+		SetupBattle(puzzle.PlayerClan, layout.PlayerDeck, puzzle.EnemyClan, layout.EnemyDeck, true);
+		PutInPlay(BattlePlayer, layout.PlayerField);
+		PutInPlay(BattleEnemy, layout.EnemyField);
 		StartBattle();
 		// The puzzle's turn is its PP's turn: the hands are only what the puzzle gives (the
 		// opening and turn-start draws go back to the decks), the enemy leader has its life.
 		BattlePlayer.SetupTutorialState(null, null, BattlePlayerBase.CLASS_LIFE, puzzle.PlayerPp + 1, BattlePlayer.Ep, 0, puzzle.PlayerPp + 1, 0, 0);
 		BattleEnemy.SetupTutorialState(null, null, puzzle.EnemyLife, 0, BattleEnemy.Ep, 0, 0, 0, 0);
-		foreach (CardBasePrm prm in Cards(puzzle.PlayerHand))
+		foreach (CardBasePrm prm in layout.PlayerHand)
 		{
 			BattlePlayer.MoveToHand(BattlePlayer.CreateNextIndexCard(prm));
 		}
@@ -126,14 +207,9 @@
 		CheckBattleEnd();
 	}
 
-	private List<CardBasePrm> Cards(IEnumerable<int> ids)
-	{
-		return ids.Select(id => _cardMaster != null ? _cardMaster[id] : Wizard.CardMaster.GetInstanceForBattle().GetCardParameterFromId(id) as CardBasePrm).ToList();
-	}
-
-	private void PutInPlay(BattlePlayerBase player, IEnumerable<int> ids)
-	{
-		List<BattleCardBase> cards = Cards(ids).Select(player.CreateNextIndexCard).ToList();
+	private void PutInPlay(BattlePlayerBase player, IEnumerable<CardBasePrm> prms)
+	{
+		List<BattleCardBase> cards = prms.Select(player.CreateNextIndexCard).ToList();
 		if (cards.Count == 0)
 		{
 			return;
